In `RegrasVioladas`, the partner's CPF, `telefone` and `celular` checks each report the same violation from two branches that differ only in their condition. The rule for when the CPF 11111111111 is accepted is hard to read, and a change to a message or a range can easily miss one branch. Each of these violations should be stated once, with exactly the same results as today.

The CPF check splits on `validandoNFSeIISNet`, and both sides end in the same call to `ValidaCPF` and the same `RegraViolada`. Only the guard differs. With the flag on, the check is skipped when `cpfcnpj` is 11111111111. With it off, the check is skipped only when that CPF comes together with the `razaosocial` CLIENTES DIVERSOS. The second guard is written as a negated "or", so the reader has to invert it to find the exception. The phone checks have a similar shape: an `if` for `idPais` equal to 1058 and an `else if` for any other country, each yielding an identical violation and differing only in the digit range.

For the CPF I state the exception directly: the number is 11111111111 and either the flag is on or the name is CLIENTES DIVERSOS. That is the exact negation of the two guards combined, so a single `ValidaCPF` test and a single violation are enough. The existing comment mentions only the generic customer, so I reword it to cover both exemptions. For the phones, the country only selects the pattern, so a conditional expression inside the one call to `validarRegularExpression` says what is meant. I considered a shared helper for both phones, but it would need the value, the Brazilian pattern, the message, the field and the control name as parameters, which is more machinery than two short checks justify.

The detail to watch is `idPais` being null. Today null fails the comparison with 1058 and passes the "different from 1058" one, so the 6 to 14 digit range applies. With the conditional expression, null also falls to that range. The Brazilian ranges differ on purpose or by history, 10 to 11 for `telefone` and 10 to 14 for `celular`, and I keep both as they are. The number of violations matters as well, because callers test `RegrasVioladas().Count()` against zero, and each bad value must still yield one violation.

Take `cpfcnpj` 11111111111 with `razaosocial` MARIA. With the flag on, the present code skips `ValidaCPF`, and in the new form the exemption is true, so nothing is yielded either way. With the flag off, both forms call `ValidaCPF`, which probably rejects the repeated digits. For a `telefone` of 123456789 and `idPais` 1058, nine digits miss the 10 to 11 range, so both forms yield "Telefone inválido" once. With `idPais` null the same number fits 6 to 14 and both yield nothing for it.

A test should pin the four combinations of flag and name for 11111111111, plus an ordinary invalid CPF under CLIENTES DIVERSOS, which must still be rejected. For the phones, it should cover both ends of each range with `idPais` at 1058, at another country and at null, and include a 12-digit value that is valid as `celular` but not as `telefone` in Brazil.

@@ -30,23 +30,10 @@
                 }
                 else
                 {
-                    if (this.validandoNFSeIISNet)
-                    {
-                        if (this.cpfcnpj != "11111111111")
-                        {
-                            if (!ValidaCPF(this.cpfcnpj))
-                                yield return new RegraViolada("O CPF informado não é valido, verifique o CPF informado e tente novamente", "cpfcnpj", "tbCpfCnpj", 1);
-                        }
-                    }
-                    else
-                    {
-                        //validar cpf se for diferente de cliente diversos
-                        if (this.razaosocial != "CLIENTES DIVERSOS" || this.cpfcnpj != "11111111111")
-                        {
-                            if (!ValidaCPF(this.cpfcnpj))
-                                yield return new RegraViolada("O CPF informado não é valido, verifique o CPF informado e tente novamente", "cpfcnpj", "tbCpfCnpj", 1);
-                        }
-                    }
+                    //o cpf 11111111111 não é validado para cliente diversos nem quando validandoNFSeIISNet
+                    bool cpfDispensado = this.cpfcnpj == "11111111111" && (this.validandoNFSeIISNet || this.razaosocial == "CLIENTES DIVERSOS");
+                    if (!cpfDispensado && !ValidaCPF(this.cpfcnpj))
+                        yield return new RegraViolada("O CPF informado não é valido, verifique o CPF informado e tente novamente", "cpfcnpj", "tbCpfCnpj", 1);
                 }
             }
             if (this.idPais == null || this.idPais <= 0)
@@ -309,16 +296,12 @@
             }
             if (!string.IsNullOrWhiteSpace(this.telefone))
             {
-                if (!this.validarRegularExpression(this.telefone, @"^[0-9]{10,11}$") && this.idPais == 1058)
+                if (!this.validarRegularExpression(this.telefone, this.idPais == 1058 ? @"^[0-9]{10,11}$" : @"^[0-9]{6,14}$"))
                     yield return new RegraViolada("Telefone inválido", "telefone", "tbTelefone", 1);
-                else if (!this.validarRegularExpression(this.telefone, @"^[0-9]{6,14}$") && this.idPais != 1058)
-                    yield return new RegraViolada("Telefone inválido", "telefone", "tbTelefone", 1);
             }
             if (!string.IsNullOrWhiteSpace(this.celular))
             {
-                if (!this.validarRegularExpression(this.celular, @"^[0-9]{10,14}$") && this.idPais == 1058)
-                    yield return new RegraViolada("Celular inválido", "celular", "tbCelular", 1);
-                else if (!this.validarRegularExpression(this.celular, @"^[0-9]{6,14}$") && this.idPais != 1058)
+                if (!this.validarRegularExpression(this.celular, this.idPais == 1058 ? @"^[0-9]{10,14}$" : @"^[0-9]{6,14}$"))
                     yield return new RegraViolada("Celular inválido", "celular", "tbCelular", 1);
             }
             #endregion
